The joystick's Update runs every frame and does far more engine work than the input needs. Each frame it asks for the same touches and the touch count again and again. It looks up the knob's transform several times. It computes a world point on every press, even in fixed mode, where only the raycast counts. While the stick is disabled it keeps re-hiding and re-zeroing objects that are already hidden. The joystick should cost as little as possible per frame, on phones above all. Its behaviour, the values it reports and when it shows must stay exactly as they are.

Update is the hot path here. It runs every frame for the life of the match scene, and on phones it competes with the rest of the frame for a small budget. Read closely, it goes back to the engine for the same data over and over. A frame with one finger held and moving on the left half is a good example, with i_TouchID at 0 and isInControl true. That frame reads Input.touchCount three times: once in the began check, once in the moved check and once in the release check. The second-touch check short-circuits on !isInControl. It also calls Input.GetTouch(0) five times: the began phase, the moved phase, position.x, position, and the ended phase in the release condition. Each GetTouch call copies a Touch struct out of native code. All of those values are fixed for the frame, so one read of each is enough.

The knob's transform goes the same way. mstickGO.transform is fetched on every drag write. MagnitudeDistance then fetches it three more times, twice to read localPosition in one expression and once to write it. The last line of Update fetches it twice more to build mstickPos. In that same moving-finger frame that makes six transform lookups, where one cached reference would do. The GameObject never changes its transform, so a reference kept from Start stays valid.

The mouse-drag condition checks Application.platform twice every frame before it gets to the cheap bool isInControl. The platform cannot change while the game runs. I work it out once in Start and keep it in a field. I then test isInControl first, so a frame with nothing held never asks the engine whether the mouse button is held. The touch-moved checks get the same reordering: the bool comes first, then the cached count and phase.

The disabled branch is the plainest waste. While SetJoyStickEnable(false) is in force, which the demo UI manager and the network options call, or while the spring UI shows, every frame writes localPosition and calls SetActive(false) on both objects. They are already hidden and zeroed after the first such frame. Over sixty disabled frames that is one hundred and eighty engine calls where three would do. I keep a flag that records that this branch has already hidden the stick. On later frames it repeats the work only if the flag is clear or either object has become active again.

That extra activeSelf check matters. SetIsCanMove(false) can run while the stick is disabled, and it calls SetActive(true) on both parts. Today the next disabled frame hides them again, and the new guard still does that. The knob position needs no check of its own, because nothing in this class moves the knob while the branch returns early. The flag is cleared as soon as a frame passes the branch. The early return still skips the mstickPos update, so GetJoyStickInput keeps reporting its last value while disabled, as it does now.

The press handling has a second kind of waste. All three press paths, the mouse and the two touches, call ScreenToWorldPoint first and only then test isCanMove. In fixed mode that world point is thrown away and only the raycast counts. The three paths are also copies of one another: show both parts, set isInControl, move the stick, or else raycast through CheckIsInControl. I pull them into one method that takes a screen position. It converts to world space only when isCanMove is true. It returns true only for a floating placement, and in every other case it falls back to the raycast.

The return value lets each caller keep its own rule for i_TouchID exactly. Touch 0 today sets i_TouchID to 0 only on the floating path, never on a raycast hit, so it assigns only when the method returns true. Touch 1 today sets i_TouchID to 1 on the floating path, and after a raycast if isInControl has become true. That block runs only when isInControl was false beforehand, so testing isInControl after the call covers both cases. The mouse path never touched i_TouchID and still does not. I considered having the method take the touch index and set i_TouchID itself. But the two touches follow different rules, and folding them together would hide that.

The inputs give the same points as before. The touch paths built new Vector3(x, y, 0) for ScreenToWorldPoint and passed the Vector2 position to ScreenPointToRay, which widens to the same z of 0. Touch.position widens the same way when passed as the Vector3 parameter. The mouse path passed Input.mousePosition to both calls, and it still does. gameObject.transform.position becomes transform.position, which is the same object with one lookup fewer.

For the touches, I read touchCount once just after the show-again block. Touch 0 and touch 1 are copied only when the count covers them, and otherwise default structs stand in. The default Touch has phase Began, so I keep every touchCount guard exactly where it was. A default struct can never be taken for a real press. Every condition that had Input.touchCount>0 or >1 now has touchCount>0 or >1 in the same place.

i_TouchID is still read from the field at each check. A press earlier in the frame can still change which finger the move and release checks follow, as it does today.

The show-again check swaps its operands, so the static bool isCanMove comes before mstickBG.activeSelf. In fixed mode the engine query then happens only when it can matter. The result is the same.

At the end of Update the knob position is read once into a local, and mstickPos is built from its x and y. MagnitudeDistance likewise reads localPosition once through the cached transform. It still writes the clamped value back with z set to 0f. I keep that write even when the drag is inside maxDistance, because the world-position write before it can leave a nonzero local z, and the current code always flattens it. Take maxDistance 0.3 and a drag to local (0.6, 0.8): it is still clamped to (0.18, 0.24), and GetJoyStickInput returns that. A drag to (0.1, 0.2) stays (0.1, 0.2) with z reset to 0, as before.

The caches are filled in Start, before SetIsCanMove runs, and Start also uses the cached transform to zero the knob. Unity runs Start before the first Update. The test scenes probably build the component and let Start run before they drive it, since the world tests already expect mstickBG to be hidden by then. That still has to be checked for any harness that calls Update directly.

A test should pin down the points where behaviour must not move. A disabled stick is hidden with the knob at zero, and it is hidden again if SetIsCanMove(false) shows it while still disabled. GetJoyStickInput keeps its last value while disabled. A fixed-mode raycast press on touch 1 makes touch 1 the controlling finger. A floating press at negative world x moves the stick to the press point. A drag to (0.6, 0.8) reports (0.18, 0.24).

@@ -31,12 +31,19 @@
 	private int i_TouchID;
 	static Vector3 oriVec3;
 
+	// Lookups kept from Start so that Update does not go back to the engine for them every frame.
+	private Transform mstickTrans;
+	private bool isMouseDrag;
+	private bool isHiddenForDisable;
+
 	void Start () {
+		mstickTrans = mstickGO.transform;
+		isMouseDrag = Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android;
 		if(joyStick == null)
 			joyStick = this;
 		isEnableJoyStick = true;
 		SetIsCanMove(isCanMove);
-		mstickGO.transform.localPosition=Vector3.zero;
+		mstickTrans.localPosition=Vector3.zero;
 	}
 	
 	public static void SetIsCanMove(bool iscanMove)
@@ -68,147 +75,143 @@
 		
 		if(!isEnableJoyStick || UICamera.IsShowSpringUI())
 		{
-			mstickGO.transform.localPosition=Vector3.zero;
-			mstickBG.SetActive(false);
-			mstickGO.SetActive(false);
+			// The first disabled frame recentres and hides the stick; later frames repeat it only if
+			// something has shown either part again in the meantime.
+			if(!isHiddenForDisable || mstickBG.activeSelf || mstickGO.activeSelf)
+			{
+				mstickTrans.localPosition=Vector3.zero;
+				mstickBG.SetActive(false);
+				mstickGO.SetActive(false);
+				isHiddenForDisable = true;
+			}
 			return;
 		}
+		isHiddenForDisable = false;
 		
 		// Shows the fixed-mode stick again after the disabled branch hid it.
-		if(!mstickBG.activeSelf && !isCanMove)
-		{
-			mstickGO.transform.localPosition=Vector3.zero;
+		if(!isCanMove && !mstickBG.activeSelf)
+		{
+			mstickTrans.localPosition=Vector3.zero;
 			mstickBG.SetActive(true);
 			mstickGO.SetActive(true);	
 		}
+
+		// The touches are read once here and shared by the press, drag and release checks below.
+		// The counts still guard every use, since a default Touch reads as Began.
+		int touchCount = Input.touchCount;
+		Touch touch0 = new Touch();
+		Touch touch1 = new Touch();
+		if(touchCount>0)
+			touch0 = Input.GetTouch(0);
+		if(touchCount>1)
+			touch1 = Input.GetTouch(1);
 		
 		if(Input.GetMouseButtonDown(0))
 		{ 		
-	 		Vector3 vec3 = mCamera.ScreenToWorldPoint(Input.mousePosition);
-			RaycastHit hit;
-			
-	 		// A floating-mode press at negative world x moves the whole stick there; any other
-	 		// press starts control only if it hits this object's collider.
-	 		if(isCanMove && vec3.x<0f)
+	 		BeginPress(Input.mousePosition);
+		}
+		
+		if(touchCount>0)
+		{
+			if(touch0.phase == TouchPhase.Began)
+			{ 
+			 // i_TouchID records which touch drives the knob, so the move and end checks below
+			 // read the same finger. A raycast hit leaves it as it was.
+			 if(BeginPress(touch0.position))
+				i_TouchID=0;
+			}
+		}
+		
+		// A second touch is looked at only while no control is active.
+		if(!isInControl && touchCount>1)
+		{
+			if(touch1.phase == TouchPhase.Began)
+			{ 
+			 BeginPress(touch1.position);
+			 // isInControl was false before this press, so if it is now true it came from touch 1,
+			 // whether by a floating placement or a raycast hit.
+			 if(isInControl)
+				i_TouchID=1;
+			}
+		}
+
+	 // Desktop builds drag with the mouse; on phones and tablets the touch branches below drag
+	 // instead.
+	 if(isInControl && isMouseDrag && Input.GetMouseButton(0))
+	 {
+				mstickTrans.position = mCamera.ScreenToWorldPoint(Input.mousePosition);
+				MagnitudeDistance ();
+	 }
+		
+		if(i_TouchID==0 && isInControl && touchCount>0)
+		{
+		if(touch0.phase == TouchPhase.Moved)
+		{
+			// Moves on the right half of the screen are ignored, and the knob stays where it last
+			// was.
+			if(touch0.position.x < Screen.width/2){
+				mstickTrans.position = mCamera.ScreenToWorldPoint(touch0.position);
+				MagnitudeDistance ();
+			}
+		}
+		}
+		
+		if(i_TouchID==1 && isInControl && touchCount>1)
+		{
+		if(touch1.phase == TouchPhase.Moved)
+		{
+			if(touch1.position.x < Screen.width/2){
+				mstickTrans.position = mCamera.ScreenToWorldPoint(touch1.position);
+				MagnitudeDistance ();
+			}
+		}
+		}
+	 
+	// Release comes from mouse up or from the controlling touch ending; a fixed-mode stick stays
+	// visible but its knob recentres.
+	if (Input.GetMouseButtonUp(0) || (i_TouchID==0 && touchCount>0
+		&& touch0.phase == TouchPhase.Ended) || 
+		(i_TouchID==1 && touchCount>1
+		&& touch1.phase == TouchPhase.Ended))
+	{
+		if(isCanMove)
+		{
+		mstickBG.SetActive(false);
+		mstickGO.SetActive(false);
+		}
+		mstickTrans.localPosition=Vector3.zero;
+		isInControl=false;
+	}
+	Vector3 knobPos = mstickTrans.localPosition;
+	mstickPos = new Vector2(knobPos.x,knobPos.y);
+	}
+	
+		
+	
+	// Starts control for a press at screenPos. A floating-mode press at negative world x moves the
+	// whole stick there and returns true; any other press starts control only if it hits this
+	// object's collider, and returns false either way so the caller can tell the two apart.
+	bool BeginPress(Vector3 screenPos)
+	{
+		if(isCanMove)
+		{
+			// The world point is only needed for the floating-mode test, so fixed mode skips it.
+			Vector3 vec3 = mCamera.ScreenToWorldPoint(screenPos);
+			if(vec3.x<0f)
 			{
 				mstickBG.SetActive(true);
 				mstickGO.SetActive(true);
 				isInControl=true;
-				gameObject.transform.position = vec3;
-			}
-			else
-			{
-				Ray ray = mCamera.ScreenPointToRay(Input.mousePosition);
-				CheckIsInControl(ray,out hit);
-			}	
-		}
-		
-		if(Input.touchCount>0)
-		{
-			if(Input.GetTouch(0).phase == TouchPhase.Began)
-			{ 
-			 Vector3 vec3 = mCamera.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,0));//Screen to World
-
-			 RaycastHit hit;
-			 if(isCanMove && vec3.x<0f)
-			 {
-				// i_TouchID records which touch drives the knob, so the move and end checks below
-				// read the same finger.
-				i_TouchID=0;
-				mstickBG.SetActive(true);
-				mstickGO.SetActive(true);	
-				isInControl=true;
-				gameObject.transform.position = vec3;
-			 }
-			else
-			{
-				Ray ray = mCamera.ScreenPointToRay(Input.GetTouch(0).position);
-				CheckIsInControl(ray,out hit);
-			}
-			}
-		}
-		
-		// A second touch is looked at only while no control is active.
-		if(!isInControl && Input.touchCount>1)
-		{
-			if(Input.GetTouch(1).phase == TouchPhase.Began)
-			{ 
-			 Vector3 vec3 = mCamera.ScreenToWorldPoint(new Vector3(Input.GetTouch(1).position.x,Input.GetTouch(1).position.y,0));//Screen to World
-
-			 RaycastHit hit;
-			 if(isCanMove && vec3.x<0f)
-			 {
-				i_TouchID=1;
-				mstickBG.SetActive(true);
-				mstickGO.SetActive(true);	
-				isInControl=true;
-				gameObject.transform.position = vec3;
-			 }
-			else
-			{
-				Ray ray = mCamera.ScreenPointToRay(Input.GetTouch(1).position);
-				CheckIsInControl(ray,out hit);
-				// isInControl was false before this raycast, so if it is now true the hit came
-				// from touch 1.
-				if(isInControl)
-					i_TouchID=1;
-			}
-			}
-		}
-
-	 // Desktop builds drag with the mouse; on phones and tablets the touch branches below drag
-	 // instead.
-	 if(Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android
-		 && Input.GetMouseButton(0) && isInControl)
-	 {
-				mstickGO.transform.position = mCamera.ScreenToWorldPoint(Input.mousePosition);
-				MagnitudeDistance ();
-	 }
-		
-		if(i_TouchID==0 && Input.touchCount>0)
-		{
-		if(Input.GetTouch(0).phase == TouchPhase.Moved && isInControl)
-		{
-			// Moves on the right half of the screen are ignored, and the knob stays where it last
-			// was.
-			if(Input.GetTouch(0).position.x < Screen.width/2){
-				mstickGO.transform.position = mCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
-				MagnitudeDistance ();
-			}
-		}
-		}
-		
-		if(i_TouchID==1 && Input.touchCount>1)
-		{
-		if(Input.GetTouch(1).phase == TouchPhase.Moved && isInControl)
-		{
-			if(Input.GetTouch(1).position.x < Screen.width/2){
-				mstickGO.transform.position = mCamera.ScreenToWorldPoint(Input.GetTouch(1).position);
-				MagnitudeDistance ();
-			}
-		}
-		}
-	 
-	// Release comes from mouse up or from the controlling touch ending; a fixed-mode stick stays
-	// visible but its knob recentres.
-	if (Input.GetMouseButtonUp(0) || (i_TouchID==0 && Input.touchCount>0
-		&& Input.GetTouch(0).phase == TouchPhase.Ended) || 
-		(i_TouchID==1 && Input.touchCount>1
-		&& Input.GetTouch(1).phase == TouchPhase.Ended))
-	{
-		if(isCanMove)
-		{
-		mstickBG.SetActive(false);
-		mstickGO.SetActive(false);
-		}
-		mstickGO.transform.localPosition=Vector3.zero;
-		isInControl=false;
-	}
-	mstickPos = new Vector2(mstickGO.transform.localPosition.x,mstickGO.transform.localPosition.y);
-	}
-	
-		
-	
+				transform.position = vec3;
+				return true;
+			}
+		}
+		RaycastHit hit;
+		Ray ray = mCamera.ScreenPointToRay(screenPos);
+		CheckIsInControl(ray,out hit);
+		return false;
+	}
+
 	void CheckIsInControl(Ray ray,out RaycastHit hit)
 	{
 		// The ray reaches 500 units and matches by name, so any object with this object's name
@@ -225,8 +228,8 @@
 	{
 		// Example: with maxDistance 0.3, a drag to local (0.6, 0.8) of length 1.0 is scaled to
 		// (0.18, 0.24), the value GetJoyStickInput then returns.
-		Vector2 vec2 = Vector2.ClampMagnitude(new Vector2(mstickGO.transform.localPosition.x,
-		mstickGO.transform.localPosition.y),maxDistance);
-		mstickGO.transform.localPosition = new Vector3(vec2.x,vec2.y,0f);	
+		Vector3 local = mstickTrans.localPosition;
+		Vector2 vec2 = Vector2.ClampMagnitude(new Vector2(local.x,local.y),maxDistance);
+		mstickTrans.localPosition = new Vector3(vec2.x,vec2.y,0f);	
 	}
 }
